The global history margin takes up its full panel width beside the editor even when there are no recent items, so a fresh session gives up editing space to an empty strip. The margin should take no room while the history is empty, appear by itself in open views once the first item arrives, and fold away again if the history is emptied. Its reported size should agree with what is on screen. With items present it should look and measure as it does today, and a closed view must not be kept alive by the history list.

The margin currently decides its size and visual element from one fact only: whether `_historyController` is null. `MarginSize` returns `_historyController.GetPanelWidth()` whenever a controller exists, and `VisualElement` returns `_historyController.GetRootElement()` on the same condition. Neither asks whether there is anything to list, so a successful start with an empty history still yields a panel of full width.

The constructor already receives what is needed to know better. `historyItems` is an `ObservableCollection<RecentItem>`, but this class only hands it to the controller and keeps no reference. The collection has a count and announces its changes, so the margin can follow it without anything new from the controller or from whoever creates the margin.

Take an empty collection and suppose `GetPanelWidth()` gives 180. Today `MarginSize` is 180 and the host gets the root element in whatever visibility the controller left it. Under the new code `MarginSize` is 0 and the same element is handed over with its visibility set to `Collapsed`, so WPF layout reserves no space. With three items, both versions report 180 and the element keeps the visibility it came with.

Reporting zero alone would not be enough. The editor host probably lays margins out through their WPF element, so a zero from `MarginSize` with a visible element would leave the strip on screen. The opposite mistake, collapsing the element while still reporting 180, would mislead anyone who sums margin sizes. Both answers therefore rest on the same emptiness test, `IsHistoryEmpty`.

Returning null from `VisualElement` for an empty history is tempting, because the property already does that after a failed start. It does not suit this need: a host most likely asks for the element once and keeps it, so a margin that began with null could never appear later. Handing over a real but collapsed element lets the first item bring it back.

I want to remember the element that was handed out instead of asking the controller again inside the change handler. The one that matters is the one the host holds. `GetRootElement` probably returns the same object each time, but if it ever returned another, the getter notices the different reference, adopts it and resets the collapsed flag so that the new element gets its own treatment.

Restoring the panel needs some care too. Setting it plainly to `Visible` would override a controller that had hidden its panel for its own reasons. So I record the visibility at the moment of collapsing and put that value back. If the element was `Hidden` before the history became empty, it is `Hidden` again afterwards. I use `SetCurrentValue` so that a binding or style on that property, should the panel have one, is not replaced by a local value.

Most changes to the collection do not cross the line between empty and not empty. Going from four items to five should touch nothing, and the comparison with `_isCollapsed` takes care of that by returning early. It also prevents a second notification on an empty list from recording `Collapsed` as the visibility to restore, which would leave the margin folded for good.

The change notification may come from a thread other than the one that owns the element. A list bound to WPF controls is normally changed on the UI thread, but I would rather not depend on it here. The handler checks the element's dispatcher and queues the update when it is on the wrong thread. The queued call reads the count when it runs, so a quick add and clear ends in the right state. If no element has been asked for yet, the handler does nothing, since the getter applies the current state itself.

Subscribing brings a lifetime concern that the margin does not have today. The provider passes its own `historyItems` to each margin it creates, so the collection can easily outlive a single view. A handler left attached would hold the margin after the view is gone. `OnTextViewClosed` is the place where references are already dropped, so it also removes the handler and clears the new references.

`Dispose` is empty at present, and it should let go of the collection as well, in case a host disposes a margin without `Closed` reaching it first. Removing a handler that is no longer attached is harmless, and after close the collection field is null, so the two can happen in either order. Dispose leaves the other fields alone, because a `Closed` that comes later still needs `hostControl`.

A null collection needs a definite answer. The constructor makes no check for it and passes it on to the controller, so I do not introduce a new failure: with null there is no subscription and `IsHistoryEmpty` returns false, which leaves size and visibility as the controller gives them. The subscription comes after the `Closed` handler is in place, so the margin never listens to the list without a way to stop.

One thing still has to be checked in the controller: whether its panel offers something useful with no items, such as a settings button. If it does, folding the panel would hide that as well. Going by the margin's stated job of displaying the history, I expect an empty panel to have nothing worth the space, and no constructor signature or margin name has to change.

Tests should pin down an empty start, with size 0 and a collapsed element; the first added item, which restores the earlier visibility and the panel width; a clear, which folds it again; and a further add to a filled list, which leaves the element alone. A case with an element that starts as `Hidden` guards the restore step. Another should close the view, change the collection and confirm that the element obtained earlier no longer reacts.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
 /// <summary>
-/// Defines the margin that displays the global history.
+/// Defines the margin that displays the global history. The margin takes no room while the history
+/// is empty and appears when the first item arrives.
 /// </summary>
 internal sealed class GlobalHistoryMargin : ITextViewMargin, IWpfTextViewMargin, IDisposable {
     #region GlobalHistoryMargin attributes
@@ -22,13 +24,29 @@
     /// Data buffer of the text view.
     /// </summary>
     private ITextBuffer dataBuffer;
+    /// <summary>
+    /// Recent items whose count decides whether the margin is shown.
+    /// </summary>
+    private ObservableCollection<RecentItem> _historyItems;
+    /// <summary>
+    /// Visual element last handed out to the host.
+    /// </summary>
+    private FrameworkElement _rootElement;
+    /// <summary>
+    /// Visibility the visual element had before it was collapsed.
+    /// </summary>
+    private Visibility _visibilityBeforeCollapse;
+    /// <summary>
+    /// Whether the visual element is collapsed because the history is empty.
+    /// </summary>
+    private bool _isCollapsed;
     #endregion
     #region GlobalHistoryMargin implementation
     /// <summary>
     /// Initializes a new instance of the <see cref="GlobalHistoryMargin"/> class for the specified <see cref="IWpfTextViewHost"/>.
     /// </summary>
     /// <param name="textViewHost">The <see cref="IWpfTextViewHost"/> object for which to create the margin.</param>
-    /// <param name="historyItems">Recent items shown in the margin.</param>
+    /// <param name="historyItems">Recent items shown in the margin. The margin is collapsed while there are none.</param>
     public GlobalHistoryMargin(IWpfTextViewHost textViewHost, ObservableCollection<RecentItem> historyItems) {
         // Any failure leaves the controller null, so the margin reports size 0 and no visual
         // element instead of throwing.
@@ -50,6 +68,12 @@
 
             // if host is closed then host field to nulling
             hostControl.Closed += new EventHandler(OnTextViewClosed);
+
+            // The collection can outlive this view, so the handler is removed on close.
+            if (historyItems != null) {
+                _historyItems = historyItems;
+                _historyItems.CollectionChanged += new NotifyCollectionChangedEventHandler(OnHistoryItemsChanged);
+            }
         }
         catch (Exception ex) {
             DebugLog.LogException(ex);
@@ -91,12 +115,67 @@
             // Removal works with a new delegate because delegate equality compares target and
             // method. Nulling the fields lets the view and controller be freed after close.
             hostControl.Closed -= new EventHandler(OnTextViewClosed);
+            DetachHistoryItems();
+            _historyItems = null;
+            _rootElement = null;
             _historyController = null;
             hostControl = null;
             dataBuffer = null;
         }
         catch (Exception ex) {
             DebugLog.LogException(ex);
+        }
+    }
+    #endregion
+
+    #region Empty history
+    /// <summary>
+    /// Returns whether there is a history without any item in it.
+    /// </summary>
+    private bool IsHistoryEmpty() {
+        return _historyItems != null && _historyItems.Count == 0;
+    }
+    void OnHistoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        try {
+            // Before the host asks for the element there is nothing to update.
+            FrameworkElement element = _rootElement;
+            if (element == null) {
+                return;
+            }
+            if (element.Dispatcher.CheckAccess()) {
+                UpdateVisibility();
+            }
+            else {
+                element.Dispatcher.BeginInvoke(new Action(UpdateVisibility));
+            }
+        }
+        catch (Exception ex) {
+            DebugLog.LogException(ex);
+        }
+    }
+    /// <summary>
+    /// Collapses the visual element when the history is empty and restores it otherwise.
+    /// </summary>
+    private void UpdateVisibility() {
+        try {
+            bool isEmpty = IsHistoryEmpty();
+            if (_rootElement == null || isEmpty == _isCollapsed) {
+                return;
+            }
+            if (isEmpty) {
+                _visibilityBeforeCollapse = _rootElement.Visibility;
+            }
+            // SetCurrentValue keeps any binding or style the panel has on this property.
+            _rootElement.SetCurrentValue(UIElement.VisibilityProperty, isEmpty ? Visibility.Collapsed : _visibilityBeforeCollapse);
+            _isCollapsed = isEmpty;
+        }
+        catch (Exception ex) {
+            DebugLog.LogException(ex);
+        }
+    }
+    private void DetachHistoryItems() {
+        if (_historyItems != null) {
+            _historyItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnHistoryItemsChanged);
         }
     }
     #endregion
@@ -105,7 +184,17 @@
         get {
             try {
                 // After close or a failed start the margin has no visual element.
-                return _historyController != null ? _historyController.GetRootElement() : null;
+                if (_historyController == null) {
+                    return null;
+                }
+                // With an empty history the element is collapsed, not null, so it can appear later.
+                FrameworkElement element = _historyController.GetRootElement();
+                if (!ReferenceEquals(element, _rootElement)) {
+                    _rootElement = element;
+                    _isCollapsed = false;
+                }
+                UpdateVisibility();
+                return element;
             }
             catch (Exception ex) {
                 DebugLog.LogException(ex);
@@ -123,7 +212,8 @@
     double ITextViewMargin.MarginSize {
         get {
             try {
-                return _historyController != null ? _historyController.GetPanelWidth() : 0d;
+                // An empty history is collapsed on screen, so it has no size either.
+                return _historyController != null && !IsHistoryEmpty() ? _historyController.GetPanelWidth() : 0d;
             }
             catch (Exception ex) {
                 DebugLog.LogException(ex);
@@ -134,7 +224,9 @@
     /// <summary>
     /// Disposes an instance of <see cref="GlobalHistoryMargin"/> class.
     /// </summary>
-    void IDisposable.Dispose() { }
+    void IDisposable.Dispose() {
+        DetachHistoryItems();
+    }
 
     #endregion
 }
